The progress screen's label writer takes a bare true/false flag plus an optional weight to decide whether a count feeds the completion bar. Every all-lands line repeats the flag, and the one-third weight appears twice as a literal. Make the split explicit without changing what is shown.

Today every label on the screen goes through one WriteValue method. It always writes "current / all", and it adds to the running sums only when a_countForTotal is true. Which counts feed the bar is therefore decided by a positional `true` at the end of each all-lands call. Nothing in those calls says what that `true` means. The stars and creatures lines also repeat the magic 0.33f after it. The comment above them claims 30 of 90 stars adds 10 and 30 to the sums. With a factor of 0.33f it actually adds 9.9 and 29.7.

I want two clearly named operations. One only writes a label. The other writes the label and also feeds the weighted sums. The reduced weight for stars and creatures becomes a single named constant. I considered a named constant for the flag and keeping one method. That leaves the optional parameter trap, where a weight can be passed with the flag set to false and silently do nothing. Separate methods make that combination impossible. The counted method calls the plain one for the text, so the label format lives in one place.

Behaviour must not change. The this-land lines keep calling WriteValue with three arguments, and they never touched the sums. The all-lands lines call the counted variant with the same values. Stars and creatures still use 0.33f through the constant. Take 3 of 20 portals unlocked, 1 of 2 quests, 0 of 4 items and 30 of 90 stars with no creature game. The sums are done = 3 + 1 + 0 + 9.9 = 13.9 and to-be-done = 20 + 2 + 4 + 29.7 = 55.7, giving about 0.2496. That is identical before and after. The labels still read "3 / 20" and "30 / 90".

WriteValue is private, so no other class depends on its signature. The existing map test, which checks label texts and compares TotalProgress and fillAmount against done / all, should pass unchanged. A useful extra check is that the this-land labels never shift TotalProgress.

@@ -48,14 +48,14 @@
         WriteValue(ThisLandQuests, Missions.getLandMissions().Count, Missions.getCompletedMissions().Count);
         WriteValue(ThisLandStars, Portal.PORTALS_PER_LAND * Storage.MAX_STARS_PER_PORTAL, Storage.StarsForLand());
 
-        WriteValue(AllLandsPortals, Portal.PORTALS_PER_LAND * Storage.setCount, Storage.getUnlockedSceneCount(), true);
-        WriteValue(AllLandsItems, ItemsAndCollections.getCollectionItemsCount(false, -2), ItemsAndCollections.getCollectionItemsCount(true, -2), true);
-        WriteValue(AllLandsQuests, Missions.getLandMissions(-2).Count, Missions.getCompletedMissions(-2).Count, true);
-        // Stars, and creatures below, weigh a third as much as portals, items and quests in the
-        // total; e.g. 30 of 90 stars adds 10 to done and 30 to to-be-done.
-        WriteValue(AllLandsStars, Storage.setCount * Portal.PORTALS_PER_LAND * Storage.MAX_STARS_PER_PORTAL, Storage.TotalStars, true, 0.33f);
+        WriteCountedValue(AllLandsPortals, Portal.PORTALS_PER_LAND * Storage.setCount, Storage.getUnlockedSceneCount());
+        WriteCountedValue(AllLandsItems, ItemsAndCollections.getCollectionItemsCount(false, -2), ItemsAndCollections.getCollectionItemsCount(true, -2));
+        WriteCountedValue(AllLandsQuests, Missions.getLandMissions(-2).Count, Missions.getCompletedMissions(-2).Count);
+        // Stars, and creatures below, weigh about a third as much as portals, items and quests in
+        // the total; e.g. 30 of 90 stars adds 9.9 to done and 29.7 to to-be-done.
+        WriteCountedValue(AllLandsStars, Storage.setCount * Portal.PORTALS_PER_LAND * Storage.MAX_STARS_PER_PORTAL, Storage.TotalStars, MinorCountWeight);
         if (ReleaseConfig.UseCreatureGame)
-            WriteValue(AllLandsCreatures, CardsInfo.TotalCards, CardsInfo.UniqueCardsCollected, true, 0.33f);
+            WriteCountedValue(AllLandsCreatures, CardsInfo.TotalCards, CardsInfo.UniqueCardsCollected, MinorCountWeight);
         else
             Creatures.SetActive(false);
 
@@ -77,16 +77,23 @@
         {
         }
     }
-    void WriteValue(TMPro.TextMeshProUGUI a_target, int a_all, int a_current, bool a_countForTotal = false, float a_valueFactor = 1)
+    void WriteValue(TMPro.TextMeshProUGUI a_target, int a_all, int a_current)
     {
-        // Labels read current first, e.g. "3 / 10"; only calls with a_countForTotal set feed the
-        // bar.
+        // Labels read current first, e.g. "3 / 10"; this alone does not feed the bar.
         a_target.text = a_current + " / " + a_all;
-        if (a_countForTotal)
-        {
-            _totalDone += a_current * a_valueFactor;
-            _totalToBeDone += a_all * a_valueFactor;
-        }
+    }
+
+    /// <summary>
+    /// Weight of the counts that matter less to the total, such as stars and creatures.
+    /// </summary>
+    private const float MinorCountWeight = 0.33f;
+
+    // Writes the label like WriteValue and also adds the weighted counts to the bar's sums.
+    void WriteCountedValue(TMPro.TextMeshProUGUI a_target, int a_all, int a_current, float a_valueFactor = 1)
+    {
+        WriteValue(a_target, a_all, a_current);
+        _totalDone += a_current * a_valueFactor;
+        _totalToBeDone += a_all * a_valueFactor;
     }
 
     void OnDisable()
